Mapping a motor batch copies every source collection into a throwaway list before walking it. That covers the batch's policies, each policy's items and payment plans, each car's coverages and accessories, and the phones, addresses and documents of every holder and insured. Motor batches are the largest downloads, so each one churns through many short-lived lists and delegates for no benefit. The motor path, including the person mapping it relies on, should walk the source collections directly. The output must keep the same entries in the same order. A missing source collection still aborts the mapping, now with a NullReferenceException instead of an ArgumentNullException.

Every collection on the motor path is mapped the same way: `source.ToList().ForEach(x => target.Add(Transform(x)))`. `ToList` allocates a new list and copies every reference from the source into it. `ForEach` then calls a lambda once per element. The lambda captures the output object (`poliza`, `auto`, `persona` or `loteMotor`), so each call site also allocates a closure and a delegate. None of this is needed. The source is only read, nothing modifies it during the mapping, and the copy is thrown away as soon as the loop ends.

The cost multiplies with nesting. `TransformLoteMotor` copies `Polizas` once per batch. For each policy, `TransformarPolizaMotor` copies `Items` and `PlanesDePago`. For each car, `Transform(AutoOutput)` copies `Coberturas` and `Accesorios`. `TransformarPolizaBase` maps the holder and the insured through `Transform(PersonaOutput)`, which copies `Telefonos`, `Domicilios` and `Documentos` each time. Take a policy with one vehicle, four coverages, two accessories, twelve instalments, and a holder and insured with one phone, address and document each. Today that policy produces ten intermediate lists plus their closures: one for items, one for plans, two inside the car, and three for each of the two persons. A batch whose `Polizas` holds 500 entries adds one more 500-slot list on top, and the program maps every motor batch it receives this way.

The fix is to replace each `ToList().ForEach` on this path with a plain `foreach` over the source collection, keeping the same `Add(Transform(...))` body. This removes the copy, the closure and the delegate per element. The loop uses the source's own enumerator, which for array-backed client collections is just an index walk. The `as` casts stay exactly where they are. Overload resolution still depends only on the static type of the argument, so `it as DescargaCarteraClient.AutoOutput` and `cob as DescargaCarteraClient.CoberturaAutoOutput` select the same `Transform` overloads as before.

Another option would be to fold items and plans into a shared helper used by all five policy routines. That requires knowing which type declares `PlanesDePago` and `Items`, and it changes the shape of routines this task does not need to touch. I also leave the `PlanesDePago != null` block in `TransformarPolizaMotor` untouched, because it is not part of the copying problem. `loteMotor.ToArray()` also stays, since I cannot confirm it has no effect the batch output depends on.

Order is preserved. `foreach` visits elements in the same order `ToList` would have copied them. So coverages, accessories, plans, phones, addresses and documents end up in the same positions in the output. Each source is still enumerated exactly once, so even a lazily produced collection behaves the same. The one observable difference is a null source collection. Today `Enumerable.ToList` throws `ArgumentNullException`. With `foreach` the enumeration throws `NullReferenceException`. Either way the mapping of that batch fails, and only the exception type changes.

The person mapping is shared by every line of business, so home, marine, personal-accident and property policies also stop copying phones, addresses and documents. Their outputs are unchanged for the same reason the motor outputs are. The comment above those three loops currently says each child list is copied with `ToList`. I reword it to say the lists are walked directly, and I keep its remarks about the existing target collections and source order.

The rest of the motor path already has no collection copies. `Transform(AccesorioOutput)`, `Transform(CoberturaAutoOutput)`, `Transform(PlanPagoOutput)` and the payment-form mapping only build single objects. So after this change the motor path walks every source collection directly. The existing call in the connector, which maps each motor lote through `TransformLoteMotor`, compiles and behaves as it does now.

A test should map a motor lote with at least two policies. Each policy should have several items carrying more than one coverage and accessory, several payment plans, and a holder and insured with two phones, two addresses and two documents each. The test then asserts that every output collection has the source's count and order, for example that the coverage numbers and instalment numbers come out in the sequence they went in. A second case should confirm that a person-bearing policy on another line, such as home, still gets its phones, addresses and documents in order.

@@ -211,13 +211,22 @@
 				persona.CodigoIngresosBrutos = entrada.CodigoIngresosBrutos;
 				persona.Email = entrada.Email;
 				persona.NumeroAsegurado = entrada.NumeroAsegurado;
-				// Each child list is copied with ToList and then added item by item to the
-				// collection that already exists on the new PersonaOutput, so those collections
-				// must exist before this point. Phones, addresses and documents keep the order
-				// they have in the source.
-				entrada.Telefonos.ToList().ForEach(tel => persona.Telefonos.Add(Transform(tel)));
-				entrada.Domicilios.ToList().ForEach(dom => persona.Domicilios.Add(Transform(dom)));
-				entrada.Documentos.ToList().ForEach(doc => persona.Documentos.Add(Transform(doc)));
+				// Each child list is walked directly, without an intermediate copy, and its
+				// entries are added one by one to the collection that already exists on the new
+				// PersonaOutput, so those collections must exist before this point. Phones,
+				// addresses and documents keep the order they have in the source.
+				foreach (var tel in entrada.Telefonos)
+				{
+					persona.Telefonos.Add(Transform(tel));
+				}
+				foreach (var dom in entrada.Domicilios)
+				{
+					persona.Domicilios.Add(Transform(dom));
+				}
+				foreach (var doc in entrada.Documentos)
+				{
+					persona.Documentos.Add(Transform(doc));
+				}
 			}
 
 			return persona;
@@ -396,14 +405,20 @@
 
 			if (poliza != null)
 			{
-				entrada.Items.ToList().ForEach(it => poliza.Items.Add(Transform(it as DescargaCarteraClient.AutoOutput)));
+				foreach (var it in entrada.Items)
+				{
+					poliza.Items.Add(Transform(it as DescargaCarteraClient.AutoOutput));
+				}
 
 				if (poliza.PlanesDePago != null)
 				{
 					poliza.PlanesDePago = new List<PlanPagoOutput>();
 				}
 
-				entrada.PlanesDePago.ToList().ForEach(planPago => poliza.PlanesDePago.Add(Transform(planPago)));
+				foreach (var planPago in entrada.PlanesDePago)
+				{
+					poliza.PlanesDePago.Add(Transform(planPago));
+				}
 			}
 
 			return poliza;
@@ -603,7 +618,10 @@
 			                	NumeroLote = entrada.NumeroLote
 			                };
 
-			entrada.Polizas.ToList().ForEach(pol => loteMotor.Polizas.Add(TransformarPolizaMotor(pol)));
+			foreach (var pol in entrada.Polizas)
+			{
+				loteMotor.Polizas.Add(TransformarPolizaMotor(pol));
+			}
 			loteMotor.ToArray();
 
 			return loteMotor;
@@ -687,8 +705,14 @@
 
 			// Coverages are cast to the car coverage type to select that overload. Accessories are
 			// already typed, so they need no cast.
-			entrada.Coberturas.ToList().ForEach(cob => auto.Coberturas.Add(Transform(cob as DescargaCarteraClient.CoberturaAutoOutput)));
-			entrada.Accesorios.ToList().ForEach(acc => auto.Accesorios.Add(Transform(acc)));
+			foreach (var cob in entrada.Coberturas)
+			{
+				auto.Coberturas.Add(Transform(cob as DescargaCarteraClient.CoberturaAutoOutput));
+			}
+			foreach (var acc in entrada.Accesorios)
+			{
+				auto.Accesorios.Add(Transform(acc));
+			}
 
 			return auto;
 		}
